The session key constants can only be used one at a time. Nothing lists them together, so code that has to act on a whole group, such as clearing the logged-in user's account details or dropping every cached security lookup, has to name each key by hand and falls out of step whenever a key is added. There is also no way to ask whether a string is one of these session keys. I want the main groups available as read-only lists, a complete list of every key, and an exact, case-sensitive way to check a string against them.

Right now the class is only a flat run of public string constants under comment headings, and each value repeats its own identifier. The headings are the only record of which keys belong together, and a comment cannot be enumerated. A caller that wants every account key, or every security key, has to repeat the identifiers it knows about. A key added later under the same heading does not reach that caller.

I want to turn the headings that matter into real, read-only collections. There are four. GatewayAuthenticationKeys covers GATEWAYCONNECTION through HOSTCONTEXT. AccountInfoKeys covers the seven LOGGEDINUSER entries. AccessKeys covers GATEWAYACCESS, GATEWAYSETTINGS and HOSTSETTINGS. SecurityKeys covers the entries under the security heading. I also want AllKeys, a list of every constant, and IsKnownKey, which tells a caller whether a string is one of them.

Each group list goes directly under the constants it describes, so anyone adding a key sees the list right away. SecurityKeys is the exception. The doc comment on ACTIVERECORDINGSPOPUP already says that the last four entries sit under the security heading only by position and lack the SECURITY suffix. Putting a list between USERGATEWAYSECURITY and that comment would break the block apart, so I place SecurityKeys after USERGROUPCACHE at the end of the class. It holds only the ten SECURITY entries, from GROUPSECURITY through USERGATEWAYSECURITY. ACTIVERECORDINGSPOPUP, RECORDINGIDHASH, TOPTENUSERHOSTS and USERGROUPCACHE stay out of it. I extend that comment so it says they are left out of SecurityKeys and why.

The group lists are written by hand because the grouping exists only in comments, and no code can derive it. AllKeys is different. Writing it by hand would bring back the drift problem this work is meant to remove. So I build it once by reflection over the class. I take the public static fields declared on SessionConstants1 itself, keep those that are literal and of type string, and read each one's constant value. The new static readonly fields are not literal, so they cannot appear in their own list. The order GetFields returns is not promised, so I sort the values with StringComparer.Ordinal to make AllKeys deterministic. Reflection runs only once, inside the static initializer, so ordinary lookups do not pay for it.

IsKnownKey checks a HashSet built from AllKeys with StringComparer.Ordinal. This follows the existing comment, which says ordinary string equality is case-sensitive and a lowercase spelling is a different string. The check should match that exactly, and the note on ACCOUNTSIDLIST and TOKENSIDID asks for letter-for-letter matching. A culture-aware or case-insensitive comparer would contradict both. HashSet accepts null in Contains and returns false, so null needs no special path. I do not add a null guard because no new failure mode appears.

Some examples. Today, a caller that wants to know whether "HOSTCONTEXT" is a session key has nothing to ask. With the new members, IsKnownKey("HOSTCONTEXT") returns true and IsKnownKey("hostcontext") returns false. IsKnownKey("GatewayAuthenticationKeys") also returns false, because that name belongs to a readonly field and not a constant. AccountInfoKeys[0] is "LOGGEDINUSERNAME" and its last element is "LOGGEDINUSERPRIMARYGROUPS", in declaration order. SecurityKeys.Contains("RECORDINGIDHASH") is false.

Static initialization order matters here. C# runs static field initializers in textual order. KnownKeys is built from AllKeys, so it must be declared after AllKeys, and I keep both at the end of the class. The group lists refer only to const fields. Consts are compile-time values, so where those lists sit makes no difference. The lists are wrapped with Array.AsReadOnly, so a caller cannot replace elements through IReadOnlyList, and a cast back to an array fails because the object is a ReadOnlyCollection.

The new code needs System for Array and StringComparer, System.Collections.Generic for IReadOnlyList and HashSet, System.Linq for the filtering, and System.Reflection for BindingFlags. The file has no using directives yet. I add the four after the header comment and before the namespace. The header currently says nothing is computed or stored at run time, and that becomes false. I rewrite that sentence to say that read-only lists now sit alongside the constants and are built once on first use, while still needing no setup or call order. The class summary, which says an instance carries nothing beyond the constants, stays true because everything new is static.

The existing constants keep their names and values, and every use of them still compiles to the same literal. Nothing outside this class has to change. The new members are additions with names that do not exist yet, so they cannot clash with anything. The doc comment on IDS_NONE mentions a second class, which probably also holds session constants. AllKeys and IsKnownKey cover only this class's constants, and the doc comment on IsKnownKey says so. Merging the two would be a separate decision.

A test should check that every const string field appears in AllKeys exactly once. It should check that AllKeys is in ordinal order and contains none of the new list fields. It should check IsKnownKey for an exact key, for a lowercase spelling, and for null. It should check that SecurityKeys excludes the four trailing entries and that each element there ends in SECURITY. It should also check that every element of each group list is in AllKeys, so a mistyped literal cannot slip into a group. Checking that the group lists cannot be cast back to arrays would pin down the read-only promise.

@@ -1,8 +1,14 @@
 /*
  * Holds public string constants, grouped under comment headings, whose values each repeat their
  * identifier exactly. Identifiers in one class are unique, so no two constants here share a value.
- * Nothing is computed or stored at run time, so there is no setup and no order of calls to follow.
+ * Alongside the constants sit read-only key lists for some headings and a list of every key, built
+ * once when the class is first used; they need no setup and no order of calls to follow.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace BrineLio.Core
 {
     /// <summary>
@@ -19,6 +25,15 @@
         public const string GATEWAYPROTOCOL = "GATEWAYPROTOCOL";
         public const string INTERNALADDRESS = "INTERNALADDRESS";
         public const string HOSTCONTEXT = "HOSTCONTEXT";
+
+        /// <summary>
+        /// The keys under the Gateway Authentication heading, in the order they are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> GatewayAuthenticationKeys = Array.AsReadOnly(new[]
+        {
+            GATEWAYCONNECTION, GATEWAYCONTEXT, GATEWAYNAME, GATEWAYDISPLAYNAME,
+            GATEWAYPROTOCOL, INTERNALADDRESS, HOSTCONTEXT
+        });
         //Layout info
         public const string DISABLEDNAVIGATIONLINKS = "DISABLEDNAVIGATIONLINKS";
         public const string SECONDARYNAVIGATIONSECTIONID = "SECONDARYNAVIGATIONSECTIONID";
@@ -52,6 +67,15 @@
         public const string LOGGEDINUSERPRIMARYWORKSTATION = "LOGGEDINUSERPRIMARYWORKSTATION";
         public const string LOGGEDINUSERPRIMARYGROUPS = "LOGGEDINUSERPRIMARYGROUPS";
 
+        /// <summary>
+        /// The keys under the account info heading, in the order they are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AccountInfoKeys = Array.AsReadOnly(new[]
+        {
+            LOGGEDINUSERNAME, LOGGEDINUSERIDENTITYID, LOGGEDINUSERSID, LOGGEDINUSERGROUPSSIDLIST,
+            LOGGEDINUSERPASSWORD, LOGGEDINUSERPRIMARYWORKSTATION, LOGGEDINUSERPRIMARYGROUPS
+        });
+
         //Client App info
         public const string CLICKONCEREADY = "CLICKONCEREADY";
 
@@ -78,6 +102,14 @@
         public const string GATEWAYSETTINGS = "GATEWAYSETTINGS";
         public const string HOSTSETTINGS = "HOSTSETTINGS";
 
+        /// <summary>
+        /// The keys under the access session heading, in the order they are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AccessKeys = Array.AsReadOnly(new[]
+        {
+            GATEWAYACCESS, GATEWAYSETTINGS, HOSTSETTINGS
+        });
+
         //Security Group Access Constants
         public const string GROUPSECURITY = "GROUPSECURITY";
         public const string PROXYGROUPSECURITY = "PROXYGROUPSECURITY";
@@ -91,7 +123,8 @@
         public const string USERGATEWAYSECURITY = "USERGATEWAYSECURITY";
         /// <summary>
         /// The last four entries sit under the security heading only by position, and their names
-        /// lack the SECURITY suffix that the entries above share.
+        /// lack the SECURITY suffix that the entries above share; for that reason they are left out
+        /// of SecurityKeys.
         /// </summary>
         public const string ACTIVERECORDINGSPOPUP = "ACTIVERECORDINGSPOPUP";
         public const string RECORDINGIDHASH = "RECORDINGIDHASH";
@@ -101,5 +134,40 @@
         /// </summary>
         public const string TOPTENUSERHOSTS = "TOPTENUSERHOSTS"; 
         public const string USERGROUPCACHE = "USERGROUPCACHE";
+
+        /// <summary>
+        /// The keys under the security group access heading whose names end in SECURITY, in the
+        /// order they are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SecurityKeys = Array.AsReadOnly(new[]
+        {
+            GROUPSECURITY, PROXYGROUPSECURITY, HOSTSECURITY, PROXYHOSTSECURITY,
+            REMOTEHOSTSECURITY, TSUSERSSECURITY, PROXYREMOTEHOSTSECURITY, PROXYTSUSERSSECURITY,
+            GATEWAYSECURITY, USERGATEWAYSECURITY
+        });
+
+        /// <summary>
+        /// Every string constant declared in this class, in ordinal order. Read-only lists such as
+        /// this one are not constants and are not included.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllKeys = Array.AsReadOnly(
+            typeof(SessionConstants1)
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+                .Select(f => (string)f.GetRawConstantValue())
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToArray());
+
+        private static readonly HashSet<string> KnownKeys =
+            new HashSet<string>(AllKeys, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns true when the text matches one of this class's constants letter for letter.
+        /// The comparison is ordinal and case-sensitive, and keys from other classes are not known.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return KnownKeys.Contains(key);
+        }
     }
 }
